Initialising the basic-data editor a second time, with the same view model or a newly assigned one, does not work. The second call throws when it reaches the description editor, leaving the form half refreshed. Beyond that, refilling the company combo while it has the focus is treated as if the user had picked a company, so it can fail or overwrite the stored one.

Calling Initialize again should simply show the current view model: name and description tied to it alone, its own company selected, and no company written unless the user chose it. A first call must behave as it does today.

Initialize is a public method whose own comment says that each call adds new Binding objects to the two text editors. That is harmless exactly once. A control's binding collection accepts only one binding per control property, and BindViewModel passes the same property name for the same editor every time. The second DataBindings.Add on textEditorControlReferenceToEntity therefore raises an ArgumentException, and the rest of the method never runs.

The failure also comes at an awkward point. editUpdated has already received the update time of the current view model when the exception leaves BindViewModel, while both editors are still bound to whatever view model the first call used. If somebody catches the exception, the form shows one record's date beside another record's text, and typing into the editors goes to the old object. PVDBViewLoader creates a fresh control for itself, so that path probably initialises only once. Still, nothing in the method's contract tells a caller that a second call is forbidden.

For the editors I want replacement rather than accumulation. A small helper, BindEditor, takes the binding collection, the property name and the view-model field. It looks up an existing binding for that property, takes it out if there is one, and adds the new one. On a first call the lookup finds nothing and the result is the single binding we have now. Calling DataBindings.Clear() would be shorter, but it would also drop any binding on another property of the editor, and Initialize has no business touching those.

Skipping the binding step when one already exists is the other obvious choice, and it is wrong for a changed view model. Each Binding holds the object it was constructed with, so the editors would go on reading and writing the first view model. Replacing it every time covers both the same-object and the new-object case without having to tell them apart.

Once the editors no longer throw, a second call gets as far as BindCompanies, and there a second problem waits. The comment in cboCompany_SelectedValueChanged claims that the programmatic selection does not write companyID, but the only test is whether cboCompany is focused. If the user happens to be in the combo when it is refilled, every selection change caused by the refill passes that test.

Take two companies A and B, a view model whose company is B, and a focused combo. Under the present lines, setting DataSource to null clears the selection, SelectedValue becomes null, and the ToString call in the handler throws a NullReferenceException. Under the new lines the handler returns without doing anything while the refill runs, the final assignment selects B, and companyID is never touched. With the combo unfocused, both versions end on B.

A null check in the handler looks tempting but only moves the damage. Attaching the new list makes the combo select its first entry, so the handler would then write A into companyID. CompanyID is probably the property over that same field, in which case the last line of BindCompanies would read A back and select it. The user's record would have changed company silently, which is worse than an exception. The handler needs to know that the change comes from the refill, so I use a bindingCompanies flag that is set for the whole of BindCompanies.

The flag has to be cleared in a finally block. If one of the assignments throws and the flag stayed set, every later choice by the user would be ignored without any sign of it. Everything here runs on the UI thread and the events are raised synchronously inside the assignments, so a plain bool is enough. The order of the assignments inside the method stays as it is, because SelectedValue needs the value member in place. btnNewAdress_Click probably goes through the same method, in which case it gains the same protection.

One consequence deserves a mention. A Binding built with these three arguments writes back on validation, so text typed into an editor but not yet validated is discarded when Initialize runs again. That fits the meaning of the call, which is to show what the view model holds. The comments on Initialize and in the company handler both describe the old behaviour and have to be brought into line.

A test should initialise the control with one view model, assign a second, and initialise again. It should then check that neither call throws, that each editor has exactly one binding for the property, and that its data source is the second view model. A further case repeats the call with the same view model. The company case needs a shown form with the combo focused and a company that is not first in the list: after the second call companyID must be unchanged and the combo must show that company. A user selection made afterwards must still reach companyID, which proves that the flag is released.

@@ -22,6 +22,12 @@
 		/// </summary>
 		private DBBasicDataViewModel viewModel;
 		private BindingSource selectedCertificatesSource;
+
+		/// <summary>
+		/// True while BindCompanies refills the company combo, so that the selection changes it
+		/// causes are not taken for a choice made by the user.
+		/// </summary>
+		private bool bindingCompanies;
 
 		public UserControlDBGrundDaten()
 		{
@@ -72,7 +78,8 @@
 		}
 
 		/// <summary>
-		/// Each call adds new Binding objects to the two text editors.
+		/// May be called again, for the same view model or after assigning another one. The two
+		/// text editors are then bound afresh, and text not yet validated in them is discarded.
 		/// </summary>
 		public void Initialize()
 		{
@@ -101,25 +108,46 @@
 			this.editUpdated.Text = AlsavexExtensionMethods.ToInvString(this.ViewModel.UpdatedAt);
 
 			string fieldName = AlsavexExtensionMethods.FieldName<DBBasicDataViewModel, string>(this.ViewModel, vm => vm.Description);
-			this.textEditorControlReferenceToEntity.DataBindings.Add(new Binding(Strings.GetString2(165414), this.ViewModel, fieldName));
+			this.BindEditor(this.textEditorControlReferenceToEntity.DataBindings, Strings.GetString2(165414), fieldName);
 
 			fieldName = AlsavexExtensionMethods.FieldName<DBBasicDataViewModel, string>(this.ViewModel, vm => vm.Name);
-			this.textEditorControlNameOfProduct.DataBindings.Add(new Binding(Strings.GetString2(165432), this.ViewModel, fieldName));
+			this.BindEditor(this.textEditorControlNameOfProduct.DataBindings, Strings.GetString2(165432), fieldName);
 
 			this.BindCompanies();
 			// Runs last, so the enable state covers the controls bound above.
 			this.ReadOnly = this.ViewModel.ReadOnly;
 		}
 
+		private void BindEditor(ControlBindingsCollection bindings, string propertyName, string fieldName)
+		{
+			// A control property accepts only one binding, and an earlier one may still point to a
+			// previous view model, so it is replaced rather than kept.
+			Binding previous = bindings[propertyName];
+			if (previous != null)
+			{
+				bindings.Remove(previous);
+			}
+
+			bindings.Add(new Binding(propertyName, this.ViewModel, fieldName));
+		}
+
 		private void BindCompanies()
 		{
-			// Clearing the source first drops the old list before the new one is attached. Setting
-			// SelectedValue then reselects the view model's company.
-			this.cboCompany.DataSource = null;
-			this.cboCompany.DataSource = new BindingSource(this.ViewModel.AvailableCompanies, null);
-			this.cboCompany.DisplayMember = Strings.GetString2(165444);
-			this.cboCompany.ValueMember = Strings.GetString2(165458);
-			this.cboCompany.SelectedValue = this.ViewModel.CompanyID;
+			this.bindingCompanies = true;
+			try
+			{
+				// Clearing the source first drops the old list before the new one is attached.
+				// Setting SelectedValue then reselects the view model's company.
+				this.cboCompany.DataSource = null;
+				this.cboCompany.DataSource = new BindingSource(this.ViewModel.AvailableCompanies, null);
+				this.cboCompany.DisplayMember = Strings.GetString2(165444);
+				this.cboCompany.ValueMember = Strings.GetString2(165458);
+				this.cboCompany.SelectedValue = this.ViewModel.CompanyID;
+			}
+			finally
+			{
+				this.bindingCompanies = false;
+			}
 		}
 
 		private void BindCertificates()
@@ -163,9 +191,9 @@
 
 		private void cboCompany_SelectedValueChanged(object sender, EventArgs e)
 		{
-			// Only a focused, user-driven change writes companyID. The programmatic selection in
-			// BindCompanies does not.
-			if (this.cboCompany.Focused)
+			// Only a focused, user-driven change writes companyID. The combo can also have the
+			// focus while BindCompanies refills it, so those changes are ruled out by the flag.
+			if (!this.bindingCompanies && this.cboCompany.Focused)
 			{
 				this.ViewModel.companyID = new Guid(this.cboCompany.SelectedValue.ToString());
 			}
